Playing the slow-down looping effect on the player while one is already registered does not clean up the old one properly. The effect is drawn from the TimeFreezeEffect pool, but when it is replaced it is handed back with no pool name at all, and its registration is dropped anyway. Power-up and smoke-trail effects go back under the name they came from. Every supported effect type should return to the pool it was taken from, and drawing and returning should not be able to disagree again. Unsupported types must still do nothing, and existing callers must not need changes.

The command does two things with the object pool: it draws a fresh effect for the current effectType, and it gives back whatever effect is already registered under that type. Both need the pool's name, and each gets it from its own switch. GetEffect knows three types, while GetEffectName knows only two. The type missing from the second is SlowDownEffect, which is also one whose pool name differs from its enum name, so the gap is easy to overlook.

Take effectType set to SlowDownEffect with one such effect already registered. GetEffect asks for "TimeFreezeEffect" and, if the pool supplies an object, Execute parents it to the player and calls RemovePreviousEffect. There the registered effect is found, GetEffectName falls through to its final return, and PoolObject receives the old effect together with null. RemoveLoopingEffect then runs regardless, so the model forgets the object whether or not the pool accepted it.

What PoolObject does with a null name has to be checked, but it can hardly place the object under "TimeFreezeEffect" without being told to. The likely result is an effect that stays attached to the player, still looping, with nothing registered to stop it later, and a pool that is one instance poorer after each replay. Even if the pool copes in some other way, the caller is supplying a wrong argument, and that is this command's fault to fix.

This is a path the program can really take. EffectsController builds the command into a field, sets effectType on it and calls Execute, so the same instance probably serves many plays of differing types. A second slow-down before the first has been cleared is enough to reach the null. The first play on its own looks fine, because there is no previous effect to return.

The smallest remedy is one more case in GetEffectName. That cures today's symptom but leaves two lists that have to be kept in step by hand, and the present fault is exactly what happens when they are not. I would rather have one switch from type to pool name and let both directions use its answer. The existing name-returning method is the natural home for it, since a draw needs nothing beyond the name. I rename it GetPoolName, because "TimeFreezeEffect" for SlowDownEffect is clearly the name of a pool and not of the effect type. The method is private, so no caller can depend on the old name.

Execute then resolves the name once, at the start, and passes it to GetEffect and RemovePreviousEffect. With a single local value, the name used to draw and the name used to return are the same within one run by construction. I considered keeping the name in a field, but the command is reused with a changing effectType, and a stored name could go stale between runs. A dictionary would also work, yet three entries do not justify it when the file already expresses such choices with a switch.

Unsupported types need care. At present GetEffect returns null for them, the check on loopingEffect fails, and neither the registered effect nor the player is touched. If I passed a null name on to GetObjectForType, the result would depend on how the pool treats null. So Execute returns as soon as GetPoolName gives null, before either model is involved. The outcome is the same as now: nothing is attached, pooled or registered.

The order inside Execute also matters and stays put. The new effect is obtained before the old one is given back, so if GetObjectForType yields nothing, the registered effect remains in place. The comment there currently explains that order by a type having no pool mapping. With the early return, that case no longer gets so far, so the comment should speak of a pool that has no object to give. The comment in RemovePreviousEffect about null for other types becomes false as well and needs replacing, and the class header can state the rule that effects return to their own pool.

For SlowDownEffect with one registered, the new run gets "TimeFreezeEffect" from GetPoolName, draws with it, and calls PoolObject with the old effect and that same "TimeFreezeEffect". For SmokeTrail in the same situation, both the present and the new code draw from and return to "PlayerCharacterSmokeTrail", so nothing differs. The second argument of GetObjectForType remains true for every type, and the public properties that EffectsController and the injector set are untouched.

A test should play SlowDownEffect twice and assert that the first object is pooled under "TimeFreezeEffect" and that the second is the one registered. The same pair of plays for PowerUpEffect and SmokeTrail guards the types that already work. Two further cases are worth pinning: an unsupported type makes no call on the pool, and a draw that returns null leaves the earlier effect registered and unpooled. Whether ObjectPoolModel and EffectsModel can be substituted in a test still has to be checked; if they cannot, real instances with small prepared pools should do.

@@ -1,7 +1,8 @@
 /*
  * Attaches a looping effect to the player at a small local offset and registers it by type. Any
  * effect of the same type already registered is pooled first, so each type has at most one
- * registered effect.
+ * registered effect. An effect goes back to the same pool its type is drawn from; GetPoolName is
+ * the one place that ties a type to a pool.
  */
 using UnityEngine;
 using IoC;
@@ -29,61 +30,57 @@
 
     public void Execute ()
     {
-        GameObject loopingEffect = GetEffect ();
+        // Resolved on every run, because the command is reused with different effect types.
+        string poolName = GetPoolName ();
+        if (poolName == null) {
+            return;
+        }
+
+        GameObject loopingEffect = GetEffect (poolName);
         if (loopingEffect) {
             // The parent is set first so the offset below is relative to the player's transform.
             loopingEffect.transform.parent = playerModel.playerTransform;
             Vector3 localPos = new Vector3 (0f, 0.075f, 0.1f);
             loopingEffect.transform.localPosition = localPos;
 			
-            // The old effect is removed only after a new one is obtained, so a type with no pool
-            // mapping leaves the existing effect in place.
-            RemovePreviousEffect ();
+            // The old effect is removed only after a new one is obtained, so a pool with no
+            // object to give leaves the existing effect in place.
+            RemovePreviousEffect (poolName);
             effectsModel.AddLoopingEffect (effectType, loopingEffect);
         }
     }
 
-    private void RemovePreviousEffect ()
+    private void RemovePreviousEffect (string poolName)
     {
         GameObject previousEffect = effectsModel.GetLoopingEffect (effectType);
         if (previousEffect != null) {
-            // The pool name comes from GetEffectName, which covers PowerUpEffect and SmokeTrail
-            // and returns null for other types.
-            objectPoolModel.PoolObject (previousEffect, GetEffectName ());
+            // Both effects have the same type, so the old one belongs in the pool that the new
+            // one was just drawn from.
+            objectPoolModel.PoolObject (previousEffect, poolName);
             effectsModel.RemoveLoopingEffect (effectType);
         }
     }
 
-    private string GetEffectName ()
+    /// <summary>
+    /// Names the pool that effects of the current type are drawn from and returned to.
+    /// SlowDownEffect uses the TimeFreezeEffect pool; unlisted types return null and nothing
+    /// happens.
+    /// </summary>
+    private string GetPoolName ()
     {
         switch (effectType) {
         case EffectType.PowerUpEffect:
             return "PowerUpEffect";
+        case EffectType.SlowDownEffect:
+            return "TimeFreezeEffect";
         case EffectType.SmokeTrail:
             return "PlayerCharacterSmokeTrail";
         }
         return null;
     }
 
-    /// <summary>
-    /// SlowDownEffect is drawn from the TimeFreezeEffect pool; unlisted types return null and
-    /// nothing happens.
-    /// </summary>
-    private GameObject GetEffect ()
+    private GameObject GetEffect (string poolName)
     {
-        switch (effectType) {
-        case EffectType.PowerUpEffect:
-            return PooledObject ("PowerUpEffect");
-        case EffectType.SlowDownEffect:
-            return PooledObject ("TimeFreezeEffect");
-        case EffectType.SmokeTrail:
-            return PooledObject ("PlayerCharacterSmokeTrail");
-        }
-        return null;
-    }
-
-    private GameObject PooledObject (string type)
-    {
-        return objectPoolModel.GetObjectForType (type, true);
+        return objectPoolModel.GetObjectForType (poolName, true);
     }
 }
